For heavily shrunk units, the height added to standing and rising grounding values grows steeply as the ratio falls, and nothing lets a caller limit it. Callers should be able to set a maximum for that added height, while calls that set none keep today's results.

Both StandingHeight and RisingHeight add a term that contains a division by the ratio. In StandingHeight it is groundDistance * (1f / ratio - 1f), and in RisingHeight it is the upward travel times (1f - ratio) / ratio. That is modest at ratio 0.5, but the terms grow without a ceiling as the ratio approaches zero. A caller that wants a bound can only clamp the finished height, which mixes the original height with the added part.

I want the limit to apply to the added term itself, so the incoming height is never cut. An optional trailing maximumLift on both methods does this. The calls in src/Grounding.cs to both rules can stay as they are, because the default is positive infinity, meaning no limit. Raising the smallest accepted ratio would be simpler, but it would change results for every tiny unit and would make the ratio itself untrue. In StandingHeight the limit has to act before the division by authoredDivisor, in the same unit as groundDistance, and the comment should say so.

For example, take RisingHeight with height 1, speed 2, step 0.02 and ratio 0.01. The added part is 0.08 × 0.99 / 0.01 = 7.92, so the result today is about 8.92. With a limit of 0.5 it becomes 1.5, and without a limit it stays about 8.92. For StandingHeight with normalized 1, ground distance 0.4, both divisors 2 and ratio 0.01, today's result is (2 + 39.6) / 2 = 20.8. A limit of 1 gives 1.5.

An unusable limit such as NaN, zero or a negative number should mean no limit, in keeping with how these rules already pass over inputs that fail Positive. Zero therefore does not switch the addition off, which deserves a comment. A negative ground distance still lowers the height, since only the upper side is bounded. Tests should pin the two examples with and without a limit, an added part already below its limit, and the NaN and zero limits.

@@ -48,12 +48,15 @@
 
     /// <summary>
     /// Example: normalized 1, ground distance 0.4, both divisors 2, ratio 0.5 gives (2 + 0.4 × 1) /
-    /// 2 = 1.2.
+    /// 2 = 1.2. The optional limit caps the added distance before the division by the authored
+    /// divisor, so it is in the same unit as the ground distance.
     /// </summary>
     internal static float StandingHeight(float normalizedHeight, float groundDistance,
-        float runtimeDivisor, float authoredDivisor, float ratio) =>
+        float runtimeDivisor, float authoredDivisor, float ratio,
+        float maximumLift = float.PositiveInfinity) =>
         ratio < 1f && Positive(ratio) && Positive(runtimeDivisor) && Positive(authoredDivisor)
-            ? (normalizedHeight * runtimeDivisor + groundDistance * (1f / ratio - 1f)) / authoredDivisor
+            ? (normalizedHeight * runtimeDivisor
+                + Limit(groundDistance * (1f / ratio - 1f), maximumLift)) / authoredDivisor
             : normalizedHeight;
 
     /// <summary>
@@ -67,12 +70,19 @@
 
     /// <summary>
     /// Only upward speed adds height. Example: height 1, speed 2, step 0.02, ratio 0.5 gives 1 + 2
-    /// × 0.02 × 2 × 0.5 / 0.5 = 1.08.
+    /// × 0.02 × 2 × 0.5 / 0.5 = 1.08. The optional limit caps the added height.
     /// </summary>
     internal static float RisingHeight(float height, float verticalSpeed, float ratio,
-        float fixedDeltaTime) => ratio < 1f && Positive(ratio) && Positive(verticalSpeed) && Positive(fixedDeltaTime)
-            ? height + verticalSpeed * fixedDeltaTime * 2f * (1f - ratio) / ratio
+        float fixedDeltaTime, float maximumLift = float.PositiveInfinity) =>
+        ratio < 1f && Positive(ratio) && Positive(verticalSpeed) && Positive(fixedDeltaTime)
+            ? height + Limit(verticalSpeed * fixedDeltaTime * 2f * (1f - ratio) / ratio, maximumLift)
             : height;
+
+    /// <summary>
+    /// Caps an added height. A limit that is not positive and finite, zero included, means no cap.
+    /// </summary>
+    private static float Limit(float lift, float maximumLift) =>
+        Positive(maximumLift) ? Math.Min(lift, maximumLift) : lift;
 }
 
 internal static class ScaledTurnGrounding
